The enchant effect has to be sat through in full. Once it starts, nothing lets the player leave before the last card lands, which is tiresome when enchanting many items.

Offer a public `Skip()` and an optional `skipButton`, shown while skipping is possible. Skipping must hide the cards, go straight to the big hit, and run the stored callback once after the usual `delayPopupTime`. Skipping after the last hit does nothing. Nothing left over from a skipped run may appear later, and calling `EffectStart` during a run must abandon the old run completely. An unskipped run stays as it is.

The sequence is a chain of separately timed pieces: Step2 reaches Step3 and Step4 through Invoke delays, StartMove launches cards from a coroutine, iTween calls HitEffect on each arrival, and only the arrival that makes `count` equal `slotCount` schedules EffectEnd. There is one way to the stored callback, and it passes through every card. A player who has seen the animation many times still waits for all of it.

The obvious shortcut would be a button that calls EffectEnd directly. That runs the callback early but leaves everything else alive: the coroutine keeps launching cards, the arrivals keep counting, and the last one schedules EffectEnd again. The callback would run twice, the second time probably while the result popup is already up. Skipping therefore has to stop what is pending before it jumps ahead.

Five kinds of work can be pending, and they do not all stop the same way. The named Invokes can be cancelled with CancelInvoke. The flights belong to iTween, so iTween.Stop on each card root ends them. The tweens on the card roots are components that I switch off, because hiding a card only pauses them. A tween left enabled would resume as soon as the root is shown again in the next run, before Step1 asks for it.

The asset loads are the awkward part. StopAllCoroutines would look simple, but it would also cut DoLoadCoroutine in the middle, and I don't know what state the bundle manager is left in then; it probably expects its loads to complete. I prefer to let them finish and decide on arrival whether the object is still wanted.

That is what `playNumber` is for. Every EffectStart and every Skip advances it, each load remembers the number it was started under, and the callbacks compare the two. An effect that arrives with an old number is destroyed instead of being attached. The callback still returns true there, since the load itself succeeded and the false path goes together with unloading the bundle for a null object.

The same number ends StartMove. It takes a copy at the top and checks it after every wait, so a coroutine from a skipped run wakes once more, sees that the number has moved on, and leaves before it plays the fly sound or launches anything. This avoids keeping a coroutine handle and does not depend on which StopCoroutine overloads the engine version offers.

Take three cards, a `nextCardTime` of 0.2, a flight of one second and a `delayPopupTime` of 1, measured from the start of StartMove. The cards leave at 0.2, 0.4 and 0.6 seconds, the last lands at 1.6, and the callback runs at 2.6. Today there is no other outcome. With a skip at 0.3, card 0 is in the air: it is stopped and hidden, the big hit starts at once, and the callback runs at 1.3. The coroutine wakes at 0.4 holding run 1 while `playNumber` is 2, and ends. An unskipped run still gives 2.6.

The number also matters for restarts. At present a card effect that loads late, after a new run has reset `effectNumber`, takes the new run's first root and pushes every later effect along by one. With three slots and one leftover load, the fourth object to arrive asks for `materialSlotRoot[3]`, which is out of range if there are only three roots. With the run check, the leftover is destroyed and the three new effects land on roots 0, 1 and 2.

For that reason EffectStart goes through the same stopping routine as Skip. It always cancels the pending delays, including an EffectEnd still waiting from the previous run, so an old timer cannot fire the callback in the middle of a new animation. It touches the card tweens only if a run was really under way. On a first start, the tweens therefore keep whatever enabled state the prefab gives them.

Step1 and Step2 are public and are probably triggered by the end of the background fade and the end of the rise. A skip during the fade leaves the fade running, which is what I want, because the big hit should still sit on a darkened background. Its end may then ask for Step1, so both steps return early while `isSkipped` is set. I use that flag and not `isPlaying`, so that anything calling the steps without EffectStart keeps working.

HitEffect has the same guard. Stopping an iTween destroys its component, and the engine does that only at the end of the frame, so an arrival could conceivably slip in during the frame of the skip. It would still hide its card, which is harmless, but it must not count or start another hit. Otherwise it could reach the last hit a second time.

The big hit moves into PlayLastHit, shared by the final arrival and by Skip, so both routes have the same sound, the same effect and the same delay before EffectEnd. It clears `isPlaying` and hides the button. A second tap during the popup delay then does nothing, and the callback runs once. I considered letting that second tap cut the delay as well, but a nervous double tap would then swallow the hit entirely, and that is the one moment worth showing.

`skipButton` has to be optional, because prefabs that already carry this component have nothing assigned there. With no button, the only difference is a null check. Where it is assigned, its click still has to be wired to Skip in the prefab. Skip also gives a way out when `slotCount` is 0: no card flies then, so no arrival ever schedules EffectEnd, while a skip goes to the big hit and finishes normally.

A test should skip once in each stage: during the fade, during the rise, while the card effects load, and mid-flight. Each time it should expect hidden cards, one big hit and exactly one callback after `delayPopupTime`. It should also call Skip twice, call it after the last arrival, and start a new run straight after a skip, checking that no old effect hangs on a new card and that the cards do not rise before Step1. An untouched run should keep its present order of sounds, hits and callback.

@@ -5,7 +5,9 @@
  * Step2 loads one card effect per slot, then chains to Step3 and Step4 through Invoke delays.
  * StartMove flies the cards one after another along named paths, each arrival calling HitEffect;
  * the arrival that brings count up to slotCount schedules EffectEnd, which runs the stored
- * callback.
+ * callback. Skip leaves the sequence at any point before that arrival and goes straight to the
+ * last hit. Every EffectStart and every Skip begins a new playNumber, and flights or loads that
+ * still carry an older number are dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,11 @@
 	public string[] pathName;
     public GameObject backgorundBlack;
     /// <summary>
+    /// Optional button whose click calls Skip. It shows from EffectStart until the last hit plays;
+    /// a prefab that offers no skip leaves it empty.
+    /// </summary>
+    public GameObject skipButton;
+    /// <summary>
     /// Bounds every per-slot loop here; SetData sets it only when the material list is non-empty,
     /// otherwise it keeps its previous value.
     /// </summary>
@@ -54,13 +61,13 @@
 
     private System.Action callBack;
 	/// <summary>
-	/// Every effect object spawned by the two load callbacks, destroyed at the start of the next
-	/// EffectStart.
+	/// Every effect object kept by the two load callbacks, destroyed at the start of the next
+	/// EffectStart. Effects of a dropped run never get in here.
 	/// </summary>
 	private System.Collections.Generic.List<GameObject> cardEffects = new System.Collections.Generic.List<GameObject>();
     /// <summary>
     /// Index of the card root that the next loaded card effect is parented to; reset in Step2 and
-    /// advanced by each successful load.
+    /// advanced by each load that the current run keeps.
     /// </summary>
     private int effectNumber;
 
@@ -70,6 +77,23 @@
     private int count;
 
     private GameObject hitEffect;
+
+    /// <summary>
+    /// Number of the current run, advanced by EffectStart and by Skip. StartMove and every load
+    /// remember the number they began with and give up once it is no longer the current one.
+    /// </summary>
+    private int playNumber;
+
+    /// <summary>
+    /// True from EffectStart until the last hit plays, which is the time Skip has an effect.
+    /// </summary>
+    private bool isPlaying;
+
+    /// <summary>
+    /// True from Skip until the next EffectStart; keeps late steps and arrivals from going on with
+    /// the skipped sequence.
+    /// </summary>
+    private bool isSkipped;
 
 
 
@@ -184,9 +208,22 @@
 
 
 
+	/// <summary>
+	/// Starts a new run from the beginning. A run that is still under way is abandoned, and its
+	/// callback is not called any more.
+	/// </summary>
 	public void EffectStart()
 	{
+		// The old run is stopped before anything is rewound, so none of its delays, flights or
+		// loads can reach the new one.
+		StopPlaying();
+
+		isSkipped = false;
+		isPlaying = true;
+
 		gameObject.SetActive(true);
+
+		ShowSkipButton(true);
 		
 		foreach(GameObject card in cardEffects)
 		{
@@ -239,8 +276,17 @@
         }
 	}
 	
+	/// <summary>
+	/// Does nothing after Skip: the background fade is left running then, and its end may still
+	/// ask for the cards to rise.
+	/// </summary>
 	public void Step1()
 	{
+        if (isSkipped)
+        {
+            return;
+        }
+
         ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_Up", SoundManager.SoundType.Effect, this.gameObject);
 
 
@@ -258,8 +304,19 @@
         }
 	}
 	
+	/// <summary>
+	/// Does nothing after Skip, like Step1.
+	/// </summary>
 	public void Step2()
 	{
+        if (isSkipped)
+        {
+            return;
+        }
+
+        // Handed to every load below, so that one finishing after a skip or a restart is dropped.
+        int run = playNumber;
+
         // Resets the parenting index before the loads begin; each load completes through
         // DoLoadSkillUpEffect.
         effectNumber = 0;
@@ -269,7 +326,7 @@
         {
             // Loads finish asynchronously and are parented in the order they complete, not by this
             // loop's index.
-            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", cardEffect, new ABFunction(DoLoadSkillUpEffect)
+            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", cardEffect, new ABFunction((obj, abName) => DoLoadSkillUpEffect(obj, abName, run))
                 , SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
         }
 
@@ -279,14 +336,22 @@
 
     /// <summary>
     /// On success, parents the effect at the origin of the next card root and advances
-    /// effectNumber; a null object unloads the bundle and returns false without advancing.
-    /// </summary>
-    private bool DoLoadSkillUpEffect(Object obj, string abName)
+    /// effectNumber; a null object unloads the bundle and returns false without advancing. An
+    /// effect loaded for an older run is destroyed, also without advancing.
+    /// </summary>
+    private bool DoLoadSkillUpEffect(Object obj, string abName, int run)
     {
         if (obj == null)
         {
             AssetBundleManager.UnloadAssetBundle(abName);
             return false;
+        }
+
+        // The load itself succeeded, so this still returns true.
+        if (run != playNumber)
+        {
+            Destroy(obj);
+            return true;
         }
 
 		cardEffects.Add(obj as GameObject);
@@ -313,6 +378,8 @@
 
     IEnumerator StartMove()
     {
+        int run = playNumber;
+
         count = 0;
 
         for (int i = 0; i < slotCount; i++)
@@ -320,6 +387,12 @@
             // The wait comes before each launch, so card i leaves (i + 1) × nextCardTime after
             // Step4: with 0.2, cards 0, 1 and 2 leave at 0.2, 0.4 and 0.6 seconds.
             yield return new WaitForSeconds(nextCardTime);
+
+            // Skipped or restarted during the wait: the remaining cards stay where they are.
+            if (run != playNumber)
+            {
+                yield break;
+            }
 
             ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_Fly", SoundManager.SoundType.Effect, this.gameObject);
 
@@ -353,13 +426,18 @@
 
 	
 	/// <summary>
-	/// Hides the arrived card and counts it. With slotCount 0 no card flies, so EffectEnd is never
-	/// scheduled.
+	/// Hides the arrived card and counts it. With slotCount 0 no card flies, so only Skip gets
+	/// EffectEnd scheduled. An arrival after Skip hides its card but is not counted.
 	/// </summary>
 	public void HitEffect(GameObject targetOb)
 	{
         targetOb.gameObject.SetActive(false);
 
+        if (isSkipped)
+        {
+            return;
+        }
+
         count++;
 
 
@@ -369,33 +447,150 @@
 
         if (slotCount == count)
         {
-            ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_HugeHit", SoundManager.SoundType.Effect, this.gameObject);
-
-
-            StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", bHitEffect, new ABFunction(DoLoadSkillHitEffect)
+            PlayLastHit();
+            return;
+        }
+
+        ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_Hit", SoundManager.SoundType.Effect, this.gameObject);
+
+
+        LoadHitEffect(sHitEffect);
+    }
+
+    /// <summary>
+    /// Leaves out the rest of the sequence: hides every card and goes straight to the last hit, so
+    /// the callback follows after delayPopupTime as usual. Does nothing before EffectStart or once
+    /// the last hit has played.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        StopPlaying();
+
+        isSkipped = true;
+
+        for (int i = 0; i < materialSlotRoot.Length; i++)
+        {
+            materialSlotRoot[i].gameObject.SetActive(false);
+        }
+
+        PlayLastHit();
+    }
+
+    /// <summary>
+    /// Ends the current run without a last hit: cancels the pending delays, outdates StartMove and
+    /// the loads through playNumber, and stops the cards if they may still be moving.
+    /// </summary>
+    private void StopPlaying()
+    {
+        playNumber++;
+
+        // EffectEnd can still be pending after isPlaying has gone false, so the delays are
+        // cancelled in every case.
+        CancelInvoke("Step3");
+        CancelInvoke("Step4");
+        CancelInvoke("EffectEnd");
+
+        if (!isPlaying)
+        {
+            return;
+        }
+
+        isPlaying = false;
+
+        for (int i = 0; i < materialSlotRoot.Length; i++)
+        {
+            StopCard(materialSlotRoot[i]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the flight and the tweens of one card root. Hiding the root would only pause the
+    /// tweens, and they would run on by themselves when the next run shows it again.
+    /// </summary>
+    private void StopCard(GameObject card)
+    {
+        iTween.Stop(card);
+
+        TweenPosition tweenPosition = card.GetComponent<TweenPosition>();
+
+        if (tweenPosition != null)
+        {
+            tweenPosition.enabled = false;
+        }
+
+        TweenRotation tweenRotation = card.GetComponent<TweenRotation>();
+
+        if (tweenRotation != null)
+        {
+            tweenRotation.enabled = false;
+        }
+
+        TweenScale tweenScale = card.GetComponent<TweenScale>();
+
+        if (tweenScale != null)
+        {
+            tweenScale.enabled = false;
+        }
+    }
+
+    private void ShowSkipButton(bool show)
+    {
+        if (skipButton != null)
+        {
+            skipButton.SetActive(show);
+        }
+    }
+
+    /// <summary>
+    /// Plays the big hit and schedules EffectEnd. Reached through the last arrival or through Skip,
+    /// whichever comes first; from here on there is nothing left to skip.
+    /// </summary>
+    private void PlayLastHit()
+    {
+        isPlaying = false;
+
+        ShowSkipButton(false);
+
+        ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_HugeHit", SoundManager.SoundType.Effect, this.gameObject);
+
+
+        LoadHitEffect(bHitEffect);
+
+        Invoke("EffectEnd", delayPopupTime);
+    }
+
+    /// <summary>
+    /// Loads one hit effect for the current run.
+    /// </summary>
+    private void LoadHitEffect(string effectName)
+    {
+        int run = playNumber;
+
+        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", effectName, new ABFunction((obj, abName) => DoLoadSkillHitEffect(obj, abName, run))
                , SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
-
-            Invoke("EffectEnd", delayPopupTime);
-            return;
-        }
-
-        ISingletonWithPrefab<SoundManager>.Instance.PlayOneShotByAB("sound/ui.abd", "UI_Sprite_Hit", SoundManager.SoundType.Effect, this.gameObject);
-
-
-        StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("effect/ui.abd", sHitEffect, new ABFunction(DoLoadSkillHitEffect)
-               , SafeInstantiater.InstantiateType.Effect, true, ABLoadingType.Lobby));
     }
 
     /// <summary>
     /// Shared by both hit effects: places the object at the origin of hitTransform; a null object
-    /// unloads the bundle and returns false.
-    /// </summary>
-    private bool DoLoadSkillHitEffect(Object obj, string abName)
+    /// unloads the bundle and returns false. An effect loaded for an older run is destroyed.
+    /// </summary>
+    private bool DoLoadSkillHitEffect(Object obj, string abName, int run)
     {
         if (obj == null)
         {
             AssetBundleManager.UnloadAssetBundle(abName);
             return false;
+        }
+
+        if (run != playNumber)
+        {
+            Destroy(obj);
+            return true;
         }
 
         cardEffects.Add(obj as GameObject);
